The Vector2 Signal node can only overwrite its signal with an absolute vector. Logic that nudges a position or velocity by some amount, or scales a vector, has to read the signal's Value output, do the maths elsewhere and then feed the result back into Set. That is awkward in graphs that build up a vector step by step. The node should also be able to offset the signal's current vector by the Value input, and scale it component by component. Both should continue the flow like Set does. Existing Set behaviour and existing connections must keep working.

Today the node has a single way of writing to its signal. The Set flow input calls RunAction. RunAction takes whatever the Value input reports through GetVector2 and passes it to ChangeValue on the cached Vector2Signal. After that it calls Run so the flow continues. The node also has a Value output that reads the cached signal's current vector through GetValue. So every write the node can do is an absolute assignment.

That is the gap. A graph that wants "move this point by (1, 0) each time this fires" has to get the current vector from the Value output, add the offset with some other node, and wire the sum back into the Value input before firing Set. That loop passes through this same node, which is clumsy to draw. It also spreads one logical operation across several nodes. Scaling a vector has the same problem. These relative updates are the most common thing done with a vector signal after plain assignment, and the node already holds every piece needed for them: the cached signal, its current Value, and the Value input.

What I want is two more flow inputs, labelled Add and Scale. Add writes the current vector plus the Value input. Scale writes the current vector multiplied component by component by the Value input. Both then call Run, exactly as Set does. I am keeping Add and Scale in one change because they serve a single purpose, relative updates. They share the same helper and the same rules about ordering and missing signals.

The main structural question is where the new inputs go. The summary comment on the type lists says MakeIO reads Inputs and Outputs by index, with Flow first and Vector2 second. Saved graphs very probably refer to connections by those same positions too. So I leave indices 0 and 1 alone and append two Flow entries to m_InputTypes, at index 2 for Add and index 3 for Scale. The output list does not change. There is still one flow output and one Value output, and the continuing flow fires from that same flow output whichever input started it. I also update the comment above the lists so it states the new order and why the new entries come last.

I considered putting the mode into the node's extra data instead: a single flow input whose behaviour depends on a stored setting. The second constructor already reads its extra data string as the signal GUID through Guid.Parse. Mixing a mode into that string would change what saved files contain, and it would break loading of every existing entry. It would also force one node per mode. Separate flow inputs let a single node offer all three operations, and they leave the stored extra data exactly as it is.

Another option is three near-identical methods that each null-check the signal and call Run. I prefer one private helper that takes a combining function of the current vector and the input vector. Add passes a lambda that returns their sum. Scale passes one that calls Vector2.Scale. I use a lambda rather than a method group for Vector2.Scale so there is no ambiguity with the instance Scale method of the same name. The helper needs Func, and System is already imported, so no new using is needed.

The helper keeps RunAction's rules. The write happens before Run so downstream nodes see the new vector. When m_Vector2Signal is null the write is skipped but Run still fires. Because the helper dereferences the signal twice, once to read Value and once to call ChangeValue, I use an explicit null check instead of the `?.` form that RunAction uses. The result is the same, but it avoids reading Value from a null reference. RunAction itself stays as it is, so Set behaves exactly as before.

A concrete example: the signal holds (2, 3) and the Value input reports (0.5, -1). Firing Set writes (0.5, -1), both before and after this change. Firing Add, which has no counterpart today, writes (2.5, 2). Firing Scale from the same start writes (1, -3). A second example: the signal holds (1, 2) and Value reports (3, -1). Add gives (4, 1), and firing Add again gives (7, 0). That is because the helper reads m_Vector2Signal.Value at the moment the flow fires, not a value captured earlier. That accumulation is the whole point, and a test should pin it down.

On edge cases: if the Value input is unconnected, GetVector2 probably returns whatever default the input type provides. That is most likely a zero vector. If so, Add leaves the signal unchanged and Scale collapses it to (0, 0). That is arithmetically correct and the same as what Set does with an unconnected input today, which writes that same default. I do not want to special-case it. A Scale by (1, 1) is an identity and an Add by (0, 0) is an identity. Neither has to be skipped, although the signal may treat an equal value as a change. That is ChangeValue's business, not this node's.

Saved data: existing node entries were written when the node had two inputs. I expect the base class to build inputs from m_InputTypes and restore connections by index, so older entries should load with Add and Scale simply unconnected. This still has to be checked against how NodeBase reconciles a file entry with a longer type list. The static InputTypes property now returns four entries. Anything that lists a node's inputs, such as an editor palette, will probably show the two new sockets, which is intended.

MakeIO gets two more small blocks. Each takes Inputs[2] or Inputs[3], sets the display name, and assigns a RunAction the same way the Set input does. I keep fields for both, m_AddInput and m_ScaleInput, placed next to the existing input fields, following the file's pattern of holding each IO in a field.

The header comment at the top currently says firing Set is how the node writes. After this change that is no longer the only way. The comment on the Set input in MakeIO says Set is the only entry point that writes to the signal, and that becomes false too. I update both: the header describes Add and Scale, and the MakeIO comment says Set is the only input that replaces the vector outright. Validate, FindSignal, GetValue and both constructors are untouched, so lookup failures still throw and the Value output still reads through GetValue.

Tests should cover several things. Set from (2, 3) with input (0.5, -1) should still yield (0.5, -1). Add from (1, 2) with (3, -1) should yield (4, 1), and (7, 0) after a second fire. Scale from (2, 3) with (0.5, -1) should yield (1, -3). Each of the three inputs should trigger the continuing flow exactly once. When the cached signal is null, Add and Scale should neither throw nor write, but should still run the flow. InputTypes should report Flow, Vector2, Flow, Flow in that order.

@@ -2,8 +2,10 @@
  * Node that writes a Vector2 into a signal found by GUID in SignalsManager and exposes that
  * signal's current value. Both constructors store the GUID and then call FindSignal, which caches
  * the signal and throws when the lookup fails. Firing the Set flow input calls RunAction, which
- * pushes the Value input into the cached signal and then continues the flow. The Value output
- * reads the signal through GetValue.
+ * pushes the Value input into the cached signal and then continues the flow. Firing the Add flow
+ * input offsets the signal's current vector by the Value input, and firing the Scale flow input
+ * multiplies the current vector by the Value input component by component; both then continue
+ * the flow as Set does. The Value output reads the signal through GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,16 @@
 
         /// <summary>
         /// Flow then Vector2: this is the order MakeIO relies on when it reads Inputs and Outputs
-        /// by index.
+        /// by index. The inputs continue with the Add and Scale flows, appended after the original
+        /// two so that indices 0 and 1 keep their meaning.
         /// </summary>
         static List<NodeFactory.VarType> m_InputTypes;
         static List<NodeFactory.VarType> m_OutputTypes;
 
         InputBase m_FlowInput;
         InputBase m_Vector2Input;
+        InputBase m_AddInput;
+        InputBase m_ScaleInput;
 
         OutputBase m_FlowOutput;
         Vector2Output m_Vector2Output;
@@ -43,6 +48,8 @@
             {
                 NodeFactory.VarType.Flow,
                 NodeFactory.VarType.Vector2,
+                NodeFactory.VarType.Flow,
+                NodeFactory.VarType.Flow,
             };
 
             m_OutputTypes = new List<NodeFactory.VarType>()
@@ -94,11 +101,21 @@
         {
             m_FlowInput = Inputs[0];
             m_FlowInput.DisplayName = "Set";
-            // Set is the only entry point that writes to the signal.
+            // Set is the only entry point that replaces the signal's vector outright.
             m_FlowInput.RunAction = RunAction;
 
             m_Vector2Input = Inputs[1];
             m_Vector2Input.DisplayName = "Value";
+
+            m_AddInput = Inputs[2];
+            m_AddInput.DisplayName = "Add";
+            // Add offsets the signal's current vector by the Value input.
+            m_AddInput.RunAction = RunAddAction;
+
+            m_ScaleInput = Inputs[3];
+            m_ScaleInput.DisplayName = "Scale";
+            // Scale multiplies the signal's current vector by the Value input per component.
+            m_ScaleInput.RunAction = RunScaleAction;
 
             m_FlowOutput = Outputs[0];
 
@@ -137,6 +154,33 @@
             Run();
         }
 
+        void RunAddAction()
+        {
+            // Offsets the current vector, e.g. (1, 2) with a Value of (3, -1) becomes (4, 1).
+            ApplyRelativeChange((current, input) => current + input);
+        }
+
+        void RunScaleAction()
+        {
+            // Scales the current vector per component, e.g. (2, 3) with a Value of (0.5, -1)
+            // becomes (1, -3).
+            ApplyRelativeChange((current, input) => Vector2.Scale(current, input));
+        }
+
+        void ApplyRelativeChange(Func<Vector2, Vector2, Vector2> combine)
+        {
+            // Like RunAction, the write comes before Run and a missing cached signal only skips
+            // the write. The current vector is read when the flow fires, so repeated firings
+            // accumulate.
+            if (m_Vector2Signal != null)
+            {
+                Vector2 combined = combine(m_Vector2Signal.Value, m_Vector2Input.GetVector2());
+                m_Vector2Signal.ChangeValue(combined);
+            }
+
+            Run();
+        }
+
         Vector2 GetValue()
         {
             // Logs an error and returns (0, 0) rather than throwing when no signal is cached.
